The controller gives each temperature and its threshold through separate calls, for the board output sensor, the board power sensor and the device on each channel. An application that wants to know how close the hardware is to a limit has to pair the right calls and compare them itself, and every caller can pick a different rule for a value exactly on the limit. Let callers get a temperature with its threshold and remaining margin in one step, find which given channels have reached theirs, and ask whether anything, board included, has. Existing calls and implementations must keep working as they are.

The interface treats a temperature and its limit as unrelated numbers. ReadDeviceTemperature takes a channel and returns a float, and GetDeviceTemperatureThreshold takes a channel and returns another float. The board side repeats the pattern twice, with ReadBoardOutputTemperature and ReadBoardPowerTemperature each standing beside their own threshold getter and setter. Nothing in these members relates a reading to the limit that governs it.

The comment above the board members says that output and power each have their own threshold, separate from the per-channel device threshold. That is where a caller can slip. There are three readings and three limits, all plain floats with similar names, so comparing the power reading with the output threshold compiles without complaint and gives a plausible but wrong answer. The pairing is knowledge about this controller, so it belongs next to the controller's contract and not in every application.

The second gap is the meaning of the boundary. With bare floats, one caller writes greater than and another writes greater or equal, and the two disagree exactly when the reading sits on the limit. I want one rule, stated once. I count a temperature equal to its threshold as having reached it, because for a warning the cautious answer is the useful one. The board's own reaction at that exact value still has to be checked; this result is advice for the application and does not claim to mirror the firmware.

The obvious route is to add members to the interface, but a class elsewhere in the program implements it, and a new abstract member would stop that class compiling. Default bodies in the interface would avoid that, yet they depend on the language version and on the target runtime, and I have not confirmed either for this project. Extension methods on the interface need neither. They work for any implementation and through the existing interface reference, and they can be written entirely with calls the contract already offers.

For the result I prefer a small sealed class over a tuple. A tuple of two floats would repeat the original problem, since the margin and the comparison would again be left to the caller. TemperatureThresholdState holds Temperature and Threshold and derives Headroom and IsThresholdReached from them, so the rule lives in one property. I make it a class and not a struct because a default struct would hold zero for both values and look like a genuine reading at its limit.

Take a device at 62.5 with a threshold of 60. Today ReadDeviceTemperature returns 62.5, GetDeviceTemperatureThreshold returns 60, and the caller must do the rest. With ReadDeviceTemperatureState the same two values arrive together, Headroom is -2.5 and IsThresholdReached is true. For a device at 45.25 against the same limit, Headroom is 14.75 and IsThresholdReached is false. At exactly 60, Headroom is 0 and the threshold counts as reached.

A float can also be NaN, and I cannot rule out that a failed sensor read surfaces that way. A direct test for temperature at or above threshold is false for NaN, so an unreadable sensor would pass as cool. I therefore write the condition as the negation of temperature below threshold. Ordinary numbers give the same answer in both forms, while NaN on either side counts as reached. Headroom is then NaN as well, which lets a caller tell that case from a real excess.

Above the single readings I want two questions answered directly. GetChannelsAtTemperatureThreshold returns the channels, among those passed in, whose device has reached its limit, and keeps the order in which they were given. IsAnyTemperatureThresholdReached covers the board output sensor, the board power sensor and the given channels, and answers with a single bool. The first serves a display that has to point at a channel, the second a simple decision to pause or carry on.

The channels come from the caller on purpose. GetChannels derives its list from product properties, so a channel in that list does not by itself prove that a device with a readable temperature is connected there. What ReadDeviceTemperature does for an empty channel depends on the implementation and still has to be checked. Guessing which channels to skip, or swallowing an exception from one of them, could hide a real failure. I would rather say in the comments that unsuitable channels should be left out and let any exception pass through unchanged.

An empty collection needs no special treatment. GetChannelsAtTemperatureThreshold then returns an empty list, and IsAnyTemperatureThresholdReached looks at the two board sensors only, which is a sensible question in its own right when no device is attached. A channel passed twice is read twice and, if it is at its limit, appears twice in the list. That follows directly from the input, and removing duplicates would only add a rule nobody needs.

Each state takes two calls on the controller, one for the temperature and one for the threshold, and probably each of them is an exchange with the board. The two values are therefore close in time but not a single snapshot. If another thread changes the threshold in between, the state describes the mixture it received. I accept this, because the contract has no call that returns both, and I do not want to imply a guarantee that cannot be kept. The overall check stops at the first sensor that has reached its limit, which avoids reads that can no longer alter the answer.

I leave units alone. The temperature members state none in their declarations, so I describe Headroom as being in the same unit as the two values it comes from. I also keep every existing signature as it is. The methods only read: none of the threshold setters is called, so asking about a limit can never move one.

Discoverability is the weak side of extension methods, since somebody reading the interface does not see them among its members. I therefore point to them from the comments where the question arises: at the interface summary, at the device temperature and its threshold, and at the two board readings. The note on GetChannels carries the caution about which channels to pass on. These comments change no behaviour, but without them a caller would probably go on pairing the floats by hand.

A test can use a fake controller with a distinct value for each of the six numbers. It should pin down that output pairs with output, power with power, and each channel with its own threshold, since crossing those is the mistake this is meant to end. It should also cover just below, exactly on and above the limit, NaN as reached, channel order in the returned list, and an empty collection with a hot and with a cool board. One more case should have only the power sensor at its limit, to show that the overall check does not stop after a cool output sensor.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Per-channel operations on the multi-channel controller. Each method takes the channel it
-    /// acts on, and board-level readings and limits take none.
+    /// acts on, and board-level readings and limits take none. Temperatures can be read together
+    /// with their thresholds through <see cref="TemperatureThresholdExtensions"/>.
     /// </summary>
     public interface IIcc4CPwmDeviceController : ISpecificKummenbergDeviceController
     {
         /// <summary>
         /// The channels are derived from the given product properties, so the list can differ
-        /// between products.
+        /// between products. Leave out channels without a readable device temperature before passing
+        /// the list to <see cref="TemperatureThresholdExtensions.GetChannelsAtTemperatureThreshold"/>.
         /// </summary>
         List<EChannel> GetChannels(ProductProperties product);
 
@@ -37,6 +39,10 @@
         int GetBoardFirmwareRevisionVersion();
         int GetBoardFirmwareBuildVersion();
 
+        /// <summary>
+        /// Reads the temperature only. To get it together with its threshold, use
+        /// <see cref="TemperatureThresholdExtensions.ReadDeviceTemperatureState"/>.
+        /// </summary>
         float ReadDeviceTemperature(EChannel channel);
 
         /// <summary>
@@ -97,6 +103,10 @@
         /// </summary>
         void SetDeviceEepromBytes(EChannel channel, int index, byte[] bytes);
         
+        /// <summary>
+        /// The threshold that belongs to the temperature of the device on the same channel, see
+        /// <see cref="TemperatureThresholdExtensions.ReadDeviceTemperatureState"/>.
+        /// </summary>
         float GetDeviceTemperatureThreshold(EChannel channel);
         void SetDeviceTemperatureThreshold(EChannel channel, float temperatureThreshold);
 
@@ -106,10 +116,18 @@
         /// </summary>
         float GetBoardOutputTemperatureThreshold();
         void SetBoardOutputTemperatureThreshold(float temperatureThreshold);
+        /// <summary>
+        /// Reads the temperature only. To get it together with its threshold, use
+        /// <see cref="TemperatureThresholdExtensions.ReadBoardOutputTemperatureState"/>.
+        /// </summary>
         float ReadBoardOutputTemperature();
         
         float GetBoardPowerTemperatureThreshold();
         void SetBoardPowerTemperatureThreshold(float temperatureThreshold);
+        /// <summary>
+        /// Reads the temperature only. To get it together with its threshold, use
+        /// <see cref="TemperatureThresholdExtensions.ReadBoardPowerTemperatureState"/>.
+        /// </summary>
         float ReadBoardPowerTemperature();
 
         /// <summary>
@@ -188,4 +206,106 @@
         void SetControlModeStageSystem(EChannel channel, EIcc4cControlModeSystems system);
 
     }
+
+    /// <summary>
+    /// A temperature together with the threshold that applies to it.
+    /// </summary>
+    public sealed class TemperatureThresholdState
+    {
+        public TemperatureThresholdState(float temperature, float threshold)
+        {
+            Temperature = temperature;
+            Threshold = threshold;
+        }
+
+        public float Temperature { get; }
+
+        public float Threshold { get; }
+
+        /// <summary>
+        /// What is left up to the threshold, in the same unit as the temperature. Negative when the
+        /// temperature is above the threshold.
+        /// </summary>
+        public float Headroom => Threshold - Temperature;
+
+        /// <summary>
+        /// True when the temperature is at or above the threshold. Also true when either value is
+        /// not a number, so that an unreadable sensor does not pass as a cool one.
+        /// </summary>
+        public bool IsThresholdReached => !(Temperature < Threshold);
+    }
+
+    /// <summary>
+    /// Pairs each temperature of the controller with its own threshold. The two values are read one
+    /// after the other, and no threshold is changed.
+    /// </summary>
+    public static class TemperatureThresholdExtensions
+    {
+        public static TemperatureThresholdState ReadDeviceTemperatureState(
+            this IIcc4CPwmDeviceController controller, EChannel channel)
+        {
+            return new TemperatureThresholdState(
+                controller.ReadDeviceTemperature(channel),
+                controller.GetDeviceTemperatureThreshold(channel));
+        }
+
+        public static TemperatureThresholdState ReadBoardOutputTemperatureState(
+            this IIcc4CPwmDeviceController controller)
+        {
+            return new TemperatureThresholdState(
+                controller.ReadBoardOutputTemperature(),
+                controller.GetBoardOutputTemperatureThreshold());
+        }
+
+        public static TemperatureThresholdState ReadBoardPowerTemperatureState(
+            this IIcc4CPwmDeviceController controller)
+        {
+            return new TemperatureThresholdState(
+                controller.ReadBoardPowerTemperature(),
+                controller.GetBoardPowerTemperatureThreshold());
+        }
+
+        /// <summary>
+        /// Returns those of the given channels whose device has reached its threshold, in the order
+        /// they were passed in. Every given channel is read.
+        /// </summary>
+        public static List<EChannel> GetChannelsAtTemperatureThreshold(
+            this IIcc4CPwmDeviceController controller, IEnumerable<EChannel> channels)
+        {
+            var result = new List<EChannel>();
+            foreach (var channel in channels)
+            {
+                if (controller.ReadDeviceTemperatureState(channel).IsThresholdReached)
+                {
+                    result.Add(channel);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when a board sensor or the device on one of the given channels has reached its
+        /// threshold. Reading stops at the first one found.
+        /// </summary>
+        public static bool IsAnyTemperatureThresholdReached(
+            this IIcc4CPwmDeviceController controller, IEnumerable<EChannel> channels)
+        {
+            if (controller.ReadBoardOutputTemperatureState().IsThresholdReached
+                || controller.ReadBoardPowerTemperatureState().IsThresholdReached)
+            {
+                return true;
+            }
+
+            foreach (var channel in channels)
+            {
+                if (controller.ReadDeviceTemperatureState(channel).IsThresholdReached)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
